Copying 表示項目基礎 rows into 表示項目設定詳細 quietly does nothing when the 表示項目設定 row for that customer, プログラムID, リストID and SEQ does not exist. No row is written, no error is raised, and the caller goes on as if the details had been saved, so the list ends up without its display items and nothing points to the cause. InsertDispItemSetDtlFromBasic should fail with an InvalidOperationException that identifies the missing setting. When the setting exists, the copy must behave as today, including a list with no 表示項目基礎 rows, which is not an error.

InsertDispItemSetDtlFromBasic fills the detail table with one INSERT ... SELECT. The comment beside the statement says what happens: the items come from 表示項目基礎, joined through the 表示項目設定 row for the customer and SEQ, and if that row is absent the join yields nothing and zero rows are inserted without error. The requirement that InsertDispItemSet runs first therefore lives only in comments. Breaking it looks exactly like success, because the method awaits ExecuteAsync, ignores whatever it gives back, and commits if it owns the transaction.

Take a list with three 表示項目基礎 rows and a call for SEQ 5. If the header with SEQ 5 exists, the copy writes three detail rows, and it still does so afterwards. If the header is missing, the present statement joins to nothing, writes zero rows and returns normally. With the new check the same call finds no header and throws an InvalidOperationException whose message carries the CustomerId, プログラムID, リストID and SEQ 5, before the INSERT is sent.

The tempting shortcut is to look at how many rows the INSERT affected and complain when it is zero. That mixes up two situations. A header can exist while its list has no 表示項目基礎 rows, and then zero details is the correct result, which I have to leave alone. Only the absence of the header breaks the rule, so I ask about the header directly. It also spares me from relying on what ExecuteAsync returns, which nothing in this method uses.

Another way out is to drop the header from the join and select straight from 表示項目基礎. The copy would then write rows whenever the list has 表示項目基礎 rows, but with the header missing they would belong to a SEQ with no 表示項目設定 row behind it. That swaps a silent omission for orphaned details, which is worse. Refusing the copy keeps the relation between the two tables as the file's opening comment describes it.

The check has to sit in the right place. I run it inside the try, right before ExecuteAsync, and on the same con. The program's DispItemSetCommon passes its own dbCon into this method, probably having just inserted the header in a transaction that is still open; a check on a separate connection could miss that row or wait on its lock. Being inside the try also means that a failed check takes the same path as a failed insert, so a transaction begun here is presumably rolled back and closed by the handling that already follows. What still has to be confirmed is that GetDataAsync takes part in the transaction begun on the DBCommon, as I expect it does.

The lookup goes into a small private method that uses the four key values, bound through the same NsConvert calls as the copy, so that both agree on which header is meant. If a key value is null and is turned into a database null, the equality comparison matches nothing, and the call now throws where it used to copy nothing. I think that is right, since such a key cannot name a setting. The cost is one extra keyed read per bulk copy, which is small next to the insert. A header deleted by someone else between the read and the INSERT could still slip through, but that window is narrow and I do not widen the locking for it.

Some comments have to follow. The one beside the SQL says that the zero-row case passes without error, which stops being true. The opening comment says that each database method opens its own connection when con is null; the private check never does that, so the sentence needs to speak of the public ones. The method's documentation should also state the exception, because callers can now see it.

Tests should pin down three cases: a header with three base rows gives three details; a header whose list has no base rows gives none and does not throw; and a missing header throws and leaves no details behind. The first case is worth running with a caller's connection whose transaction holds the uncommitted header, since that is the arrangement most likely to expose a check made in the wrong place.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads rows of 表示項目設定詳細, which share CustomerId, プログラムID, リストID and 表示項目設定SEQ with a
  * 表示項目設定 row. Detail rows are inserted either one at a time from models built by
- * CreateInsertModel, or in bulk by copying 表示項目基礎 rows; the bulk copy needs the matching 表示項目設定
- * row to exist first. Each database method follows the same rule as DispItemSetController: with a
+ * CreateInsertModel, or in bulk by copying 表示項目基礎 rows; the bulk copy throws when the matching
+ * 表示項目設定 row does not exist. Each public database method follows the same rule as DispItemSetController: with a
  * null con it opens or begins a transaction on its own DBCommon and closes it, otherwise the
  * caller owns the connection and any transaction.
  */
@@ -92,6 +92,7 @@
         /// <param name="model"></param>
         /// <param name="con"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">対応する表示項目設定が存在しない場合</exception>
         public async Task InsertDispItemSetDtlFromBasic(DispItemSetDtlModel model, DBCommon con = null)
         {
             string sql = "";
@@ -105,8 +106,9 @@
             sql = sql + "作成日時,作成者ID,更新日時,更新者ID";
             // The INSERT ... SELECT copies 表示項目ID, 表示順 and 表示フラグ from every 表示項目基礎 row with the
             // same プログラムID and リストID, joined through the 表示項目設定 row for this customer and SEQ. If
-            // that 表示項目設定 row is absent, the join yields nothing and zero rows are inserted
-            // without error, so InsertDispItemSet must run first. For example, three 表示項目基礎 rows
+            // that 表示項目設定 row is absent, the join yields nothing, so CheckDispItemSetExists runs
+            // before this statement and throws; InsertDispItemSet must run first. A list without
+            // 表示項目基礎 rows inserts nothing and is not an error. For example, three 表示項目基礎 rows
             // for the list produce three detail rows under the given SEQ.
             sql = sql + ") SELECT ";
             sql = sql + " @CustomerId,@プログラムID,@リストID,@表示項目設定SEQ,B.表示項目ID,B.表示順,B.表示フラグ,";
@@ -135,6 +137,9 @@
             }
             try
             {
+                // Checked on the same connection, so a 表示項目設定 row inserted earlier in the
+                // caller's transaction is found.
+                await CheckDispItemSetExists(model, con);
                 await con.ExecuteAsync(sql.ToString(), parameters);
                 if (flgNull) { con.TransCommit(); }
             }
@@ -149,6 +154,36 @@
                 {
                     con.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 表示項目設定詳細の追加先となる表示項目設定が存在することを確認する
+        /// 存在しない場合は例外を発生させる。接続は呼び出し元が管理する。
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        private async Task CheckDispItemSetExists(DispItemSetDtlModel model, DBCommon con)
+        {
+            string sql = "";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            //取得SQLを作成
+            sql = "SELECT A.表示項目設定SEQ FROM 表示項目設定 AS A ";
+            sql = sql + "WHERE A.CustomerId = @CustomerId AND A.プログラムID = @プログラムID AND A.リストID = @リストID AND A.表示項目設定SEQ = @表示項目設定SEQ";
+
+            //パラメータ設定
+            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            parameters["@プログラムID"] = NsConvert.ToDBString(model.プログラムID);
+            parameters["@リストID"] = NsConvert.ToDBString(model.リストID);
+            parameters["@表示項目設定SEQ"] = NsConvert.ToDBInteger(model.表示項目設定SEQ);
+
+            DataTable header = await con.GetDataAsync(sql, parameters);
+            if (header.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"表示項目設定が存在しないため、表示項目設定詳細を追加できません。CustomerId:{model.CustomerId}, プログラムID:{model.プログラムID}, リストID:{model.リストID}, 表示項目設定SEQ:{model.表示項目設定SEQ}");
             }
         }
 
